The website-link tests check the campaign tag for only one case: the English page, with a tag holding a space and an ampersand. Nothing confirms that other language pages keep their path once a tag is added. Nothing covers tags containing '=', '?', '#', '/' or '+', any of which could break the link if sent through raw. Mixed-case inputs such as "ua" or "EN" are also untested. These cases need coverage so a regression shows up.

Right now the untagged link is covered by a theory over six language inputs, and each is checked with no tag and with an empty tag. The tagged link has a single fact: "en" plus "demo banner&x". That fact shows the four fixed utm parameters come after the language page and that the space and ampersand are percent-escaped. It does not show that the page part of a tagged link matches the untagged one for other languages. It also leaves most of the characters that matter in a query string untested. An '=' in the value could read as a second key/value split. A '?' or '#' could end the query early or start a fragment. A '+' is often read back as a space. A regression in any of these would produce a broken link, and the current tests would still pass.

I want a theory rather than more asserts in the existing fact, so each language/tag pair reports on its own. The existing fact stays as it is, because it documents the basic shape. The new theory covers "RU" with the plain tag "spring", "pl" with "a=b?c#d" and "en" with "x/y+z". For "pl" and "a=b?c#d" the expected link is the "pl" page with the fixed parameters and utm_content=a%3Db%3Fc%23d. For "en" and "x/y+z" it ends in utm_content=x%2Fy%2Bz. The escaping already seen, %20 for a space and %26 for '&', is probably done with standard data-string escaping, which escapes all of these reserved characters the same way. The expectations follow that pattern and do not invent a new rule.

Each case also asserts that the tagged link starts with the untagged link for the same language followed by "?". This ties the two overloads together without spelling out the page twice. For "RU" the untagged link is "https://vehicle-data.example/ru", so the tagged one must begin with ".../ru?". I keep to languages whose page is a path segment. How the root page joins its query is not pinned anywhere today, and I will not guess at it.

The untagged theory gets two more inputs. "ua" in lowercase should still give the root page. That holds whether the implementation compares case-insensitively or treats "ua" as unknown, since unknown codes already fall back to the root. "EN" in uppercase should give "https://vehicle-data.example/en", matching the documented rule that the path segment is the lowercased code. The summary above that theory needs a matching update: Ukrainian is accepted under either name in any case, and "EN" gives /en like "RU" gives /ru.

No existing assertion is removed or loosened, and I18n itself is untouched. The new theory reuses the exact fixed parameter string from the existing fact, so a change to those parameters will show up in both places at once.

@@ -54,12 +54,15 @@
         }
 
         /// <summary>
-        /// The path segment is the lowercased code, so "RU" gives /ru. Ukrainian under either name,
-        /// null and the unknown "xx" all give the root page, and an empty tag behaves like no tag.
+        /// The path segment is the lowercased code, so "RU" gives /ru and "EN" gives /en. Ukrainian
+        /// under either name and in any case, null and the unknown "xx" all give the root page, and
+        /// an empty tag behaves like no tag.
         /// </summary>
         [Theory]
         [InlineData("uk", "https://vehicle-data.example/")]
         [InlineData("UA", "https://vehicle-data.example/")]
+        [InlineData("ua", "https://vehicle-data.example/")]
+        [InlineData("EN", "https://vehicle-data.example/en")]
         [InlineData(null, "https://vehicle-data.example/")]
         [InlineData("xx", "https://vehicle-data.example/")]
         [InlineData("RU", "https://vehicle-data.example/ru")]
@@ -80,5 +83,20 @@
                 "https://vehicle-data.example/en?utm_source=fitment_desk&utm_medium=desktop_app&utm_campaign=fitment_api&utm_content=demo%20banner%26x",
                 I18n.GetWebsiteUrl("en", "demo banner&x"));
         }
+
+        /// <summary>
+        /// The tagged link starts with the untagged link for the same language, and every character
+        /// that could split the value or end the URL early (=, ?, #, / and +) is percent-escaped too.
+        /// </summary>
+        [Theory]
+        [InlineData("RU", "spring", "https://vehicle-data.example/ru?utm_source=fitment_desk&utm_medium=desktop_app&utm_campaign=fitment_api&utm_content=spring")]
+        [InlineData("pl", "a=b?c#d", "https://vehicle-data.example/pl?utm_source=fitment_desk&utm_medium=desktop_app&utm_campaign=fitment_api&utm_content=a%3Db%3Fc%23d")]
+        [InlineData("en", "x/y+z", "https://vehicle-data.example/en?utm_source=fitment_desk&utm_medium=desktop_app&utm_campaign=fitment_api&utm_content=x%2Fy%2Bz")]
+        public void GetWebsiteUrl_WithCampaignTag_KeepsTheLanguagePageAndEscapesReservedCharacters(string lang, string tag, string expected)
+        {
+            string url = I18n.GetWebsiteUrl(lang, tag);
+            Assert.Equal(expected, url);
+            Assert.StartsWith(I18n.GetWebsiteUrl(lang) + "?", url);
+        }
     }
 }
